When a generated enum's valueOf is given a name that matches no constant, it throws an ArgumentException built with no arguments. The person reading the failure learns neither which name was rejected nor which names would have worked, although a misspelt constant is the likeliest cause.

The failure should carry the rejected name, say which parameter was wrong, and list the constants the enum does have. A very long list may be cut short if it says how many are left out. Existing handlers that catch ArgumentException must keep working, though the concrete exception type may become more specific. Successful lookups must not change.

The generated valueOf body loops over $VALUES, returns the constant whose name() equals the argument, and after the loop throws. The throw is built from the ArgumentException constructor that takes no parameters, called with an empty argument array. Nothing about the lookup that has just failed reaches the exception, so the problem lies entirely in how that one expression is constructed.

Take an enum with constants RED and GREEN and a call of valueOf with "GREN". Today the loop finds no match and the caller gets an ArgumentException with only the platform's default text, no parameter name and no value. The same object comes out for "red", for an empty string, or for a name belonging to a different enum. Whoever reads a trace has to go back to the rule text to learn what was asked for, and to the enum definition to learn what was allowed.

Three facts are worth carrying: the parameter at fault, the value received and the names that would have been accepted. The first and the last are known while the enum is being built. The value exists only when the generated code runs. So whatever I choose has to combine two constant strings with one run-time reference to the method's parameter.

The obvious route is ArgumentException with a message that concatenates the requested name. That means emitting string concatenation in the generated body, and I would have to rely on a node or a string method whose resolution through this reflection layer I have not checked. I would rather not hang an error path on that, because a failed lookup there would break the building of every enum, not just the wording of one message.

ArgumentOutOfRangeException avoids the problem. It has a public constructor taking a parameter name, an actual value of type object and a message, and the platform adds the value to the text itself. It derives from ArgumentException, so a handler for the base type still catches it. The concrete type does change, and code that compares the exact type would notice, which is why the task allows for a more specific type explicitly.

The order of those three parameters deserves care: parameter name first, value second, message third. The two-string constructor of ArgumentException puts the message first, so it is easy to swap them by habit. Here both outer arguments are strings, so a swap would still resolve and would only show up as a confusing text at run time.

The middle argument is a string reference passed where object is declared. That needs no boxing, and it is what the equals(name) comparison described in the method's comment probably does already, given that equals conventionally takes an object. I therefore expect the argument to be accepted as it stands, without a cast around it. I pass the parameter reference into the helper that builds the exception, so the generated code reports exactly the value it compared.

For the message I read the names from the class factory's enum fields at completion time and freeze them into a string literal. Walking $VALUES in the generated code would give the same names, but it would need a second loop and string building on the failure path, all expressed as nodes. The class initializer probably goes by the same field list, so the literal and the array should agree as long as no constant is added after completion. I state that condition in the comment on Complete, since the message now depends on it too.

With the new lines, "GREN" against RED and GREEN yields an ArgumentOutOfRangeException whose parameter name is "name", whose ActualValue is "GREN", and whose message starts with "The name is not an enum constant; expected one of: RED, GREEN." followed by what the platform appends for the parameter and the value. A lookup of "GREEN" never reaches the throw, and the loop that returns it is left alone.

Two small cases need a decision. An enum without constants would otherwise produce "expected one of: " followed by nothing, so it gets its own sentence saying that the enum declares none. A large enum would bury the useful part, so I stop after 20 names and add how many remain: with 23 constants the list ends in " and 3 more.", and with exactly 20 it is complete and has no such tail.

A null argument matches no constant as long as equals(null) is false, so it falls through to the same throw as today. The actual value is then null and the platform leaves out the line about it, while the parameter name and the list are still there. I considered ArgumentNullException for this case, but that would add a second branch to the generated method for little gain, and the task asks only for a better explanation of an unknown name.

The parameter name now appears twice, once where the valueOf header declares its string parameter and once in the exception. If the two drifted apart, the exception would point at a parameter that does not exist. I put the text in one constant and use it in both places. Its value stays "name", so the declared signature is the same as before.

I keep the new work in two private helpers, one that builds the exception expression and one that composes the text, so that the method assembling the loop stays readable. No public member changes. SolbevanJITCSharpReflect creates this adapter by passing it a class factory, and that constructor call is untouched. The comments that describe the bare ArgumentException become false, so they have to be brought into line with the new behaviour.

A test should build an enum with two constants and check that valueOf returns the right one for each name. It should then ask for an unknown name and check that the exception is caught as ArgumentException, that ParamName is "name", that ActualValue is the requested string and that both constants appear in the message in declaration order. Further cases should cover null, an enum with no constants, and the boundary at 20 and 21 constants, where the second must end its list with " and 1 more." The assertions should look for fragments, not the whole Message, because the platform's own additions vary in wording.

@@ -6,9 +6,11 @@
  * $VALUES. The fields valuesField, valuesMethod and valueOfMethod carry the factories from one
  * phase to the next, so Prepare must run before Complete. AddEnumConstructor builds constructors
  * whose first two parameters are the constant's name and ordinal, the same argument order the
- * class initializer supplies.
+ * class initializer supplies. A generated valueOf that is given an unknown name throws an
+ * exception carrying that name and listing the constants the enum had when Complete ran.
  */
 using System;
+using System.Text;
 
 using ILOG.CoreRuleEngine.Jit.Lang;
 
@@ -26,6 +28,17 @@
 		private const string VALUES_METHOD_NAME = "values";
 
 		private const string VALUEOF_METHOD_NAME = "valueOf";
+
+		/// <summary>
+		/// Name of valueOf's only parameter, also reported by the exception for an unknown name.
+		/// </summary>
+		private const string VALUEOF_PARAMETER_NAME = "name";
+
+		/// <summary>
+		/// How many constants the message for an unknown name lists before it only counts the rest.
+		/// </summary>
+		private const int MAX_LISTED_NAMES = 20;
+
 		/// <summary>
 		/// Set by AddValuesField during completion and read by both method bodies and by the class
 		/// initializer; it is null until then.
@@ -154,7 +167,8 @@
 
 		/// <summary>
 		/// Order matters: AddValuesField sets valuesField, which the two body builders and the
-		/// initializer all read.
+		/// initializer all read. Every enum constant must have been added by now, because the
+		/// message valueOf gives for an unknown name is composed here from the enum fields.
 		/// </summary>
 		private void Complete ()
 		{
@@ -194,7 +208,7 @@
 			  ilxjitreflect.GetStringType ();
 			SolbevanJITLocal ilxjitlocal =
 			  ilxjitnodefactory.MakeLocal (0, ilxjitnativeclass,
-			    "name");
+			    VALUEOF_PARAMETER_NAME);
 			ilxjitmethodfactory.SetModifiers (modifier);
 			ilxjitmethodfactory.SetReturnType (ilxjitclassfactory);
 			ilxjitmethodfactory.SetName (VALUEOF_METHOD_NAME);
@@ -245,9 +259,9 @@
 
 		/// <summary>
 		/// The generated body loops foreach value in $VALUES and returns value if
-		/// value.name().equals(name), then throws new ArgumentException() after the loop. For
-		/// constants A and B and name "B", the loop returns B on its second pass; for "C" it falls
-		/// through to the throw.
+		/// value.name().equals(name), then throws the exception built by MakeUnknownNameException
+		/// after the loop. For constants A and B and name "B", the loop returns B on its second
+		/// pass; for "C" it falls through to the throw, which reports "C" and lists A and B.
 		/// </summary>
 		private void SetValueOfMethodBody ()
 		{
@@ -291,16 +305,10 @@
 			SolbevanJITForeachStat stat =
 			  ilxjitnodefactory.MakeForeach (ilxjitlocal_1,
 			    ilxjitfieldexpr, ilxjitifstat);
-			// The exception constructor is looked up with null parameter types and called with no
-			// arguments.
-			SolbevanJITNativeClass ilxjitnativeclass_4_ =
-			  ilxjitreflect.GetType (typeof (System.ArgumentException));
-			SolbevanJITConstructor declaredConstructor =
-			  ilxjitreflect.GetDeclaredConstructor (ilxjitnativeclass_4_,
-			    (SolbevanJITType[]) null);
+			// Reached only when no constant matched, so the exception gets the same parameter
+			// reference that the loop compared.
 			SolbevanJITNewExpr thrownExpr =
-			  ilxjitnodefactory.MakeNew (declaredConstructor,
-			    new SolbevanJITExpr[0]);
+			  MakeUnknownNameException (ilxjitclassfactory, paramExpr_0_);
 			SolbevanJITThrowStat ilxjitthrowstat =
 			  ilxjitnodefactory.MakeThrow (thrownExpr);
 			SolbevanJITBlockStat ilxjitblockstat =
@@ -393,5 +401,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds new ArgumentOutOfRangeException("name", name, message), where name is the value
+		/// valueOf received at run time and message is a literal fixed now. The type derives from
+		/// ArgumentException, so handlers for that type still catch it.
+		/// </summary>
+		private SolbevanJITNewExpr MakeUnknownNameException (
+		  SolbevanJITClassFactory ilxjitclassfactory,
+		  SolbevanJITLocalExpr nameExpr)
+		{
+			SolbevanJITReflect ilxjitreflect = ilxjitclassfactory.GetReflect ();
+			SolbevanJITNodeFactory ilxjitnodefactory =
+			  ilxjitreflect.GetNodeFactory ();
+			SolbevanJITNativeClass stringType = ilxjitreflect.GetStringType ();
+			SolbevanJITNativeClass objType = ilxjitreflect.GetObjectType ();
+			SolbevanJITNativeClass exceptionType =
+			  ilxjitreflect.GetType (typeof (System.ArgumentOutOfRangeException));
+			// The parameter name comes first and the message last, unlike in ArgumentException.
+			SolbevanJITConstructor declaredConstructor =
+			  ilxjitreflect.GetDeclaredConstructor (exceptionType,
+			    new SolbevanJITType[] { stringType, objType, stringType });
+			SolbevanJITStringExpr parameterNameExpr =
+			  ilxjitnodefactory.MakeString (VALUEOF_PARAMETER_NAME);
+			SolbevanJITStringExpr messageExpr =
+			  ilxjitnodefactory.MakeString (
+			    GetUnknownNameMessage (ilxjitclassfactory));
+			return ilxjitnodefactory.MakeNew (declaredConstructor,
+			  new SolbevanJITExpr[] {
+			    parameterNameExpr, nameExpr, messageExpr
+			  });
+		}
+
+		/// <summary>
+		/// Lists the enum's constants in field order, at most MAX_LISTED_NAMES of them. Constants A
+		/// and B give "... expected one of: A, B."; with 23 constants the list ends in
+		/// " and 3 more.".
+		/// </summary>
+		private string GetUnknownNameMessage (
+		  SolbevanJITClassFactory ilxjitclassfactory)
+		{
+			int enumFieldCount = ilxjitclassfactory.GetEnumFieldCount ();
+			if (enumFieldCount == 0)
+				return "The name is not an enum constant; the enum declares no constants.";
+			int listedCount = System.Math.Min (enumFieldCount, MAX_LISTED_NAMES);
+			StringBuilder buffer =
+			  new StringBuilder ("The name is not an enum constant; expected one of: ");
+			for (int i = 0; i < listedCount; i++) {
+				SolbevanJITEnumFieldFactory ilxjitenumfieldfactory =
+				  ilxjitclassfactory.GetEnumFieldAt (i);
+				if (i > 0)
+					buffer.Append (", ");
+				buffer.Append (ilxjitenumfieldfactory.GetName ());
+			}
+			if (listedCount < enumFieldCount) {
+				buffer.Append (" and ");
+				buffer.Append (enumFieldCount - listedCount);
+				buffer.Append (" more");
+			}
+			buffer.Append (".");
+			return buffer.ToString ();
+		}
+
 	}
 }
